A pane of glass gives no sign of wear. Shots too weak to break it only add to a hidden total, and then it shatters without warning. We want the game to be able to show a pane cracking in steps, learn once of each step, and draw a bounded number of recent impact marks that stay in place on the pane if it moves. Blasts and physics impacts should still break it outright.

A pane that is put back also keeps its old damage, so the next scratch shatters it. Restoring must always give an undamaged pane, even one never broken.

Today a shot does one of two things. WeaponHit adds hit.Damage to Damage, and if the sum reaches Threshold on an unbroken pane, it sets IsBroken and raises Shattered. Below the threshold nothing leaves the class except the Damage number itself. A renderer could poll that number, but it would not know where the shots landed, and a sound would have nothing to react to. So the pane looks perfect until the moment it is gone.

The second problem is in SetBroken(false). It gives the solid its meshes back if they were taken out, clears IsRemoved and clears IsBroken, but never touches Damage. A pane that broke by gunfire therefore returns with a total already at or above its threshold. That alone is a fault, and it would be worse once cracks exist, because a freshly restored pane should not look or behave like one on the point of failing.

Take a pane with a threshold of 1.125 and shots of 0.3. Under the present lines the totals run 0.3, 0.6 and 0.9 with no outward effect, and the fourth shot brings about 1.2 and shatters it. If it is then restored and grazed for 0.01, the total becomes about 1.21, the comparison passes, IsBroken is false again, and the pane shatters from a scratch.

With the new lines the first shot puts the pane at roughly 0.27 of its threshold, which is past the quarter mark, so it goes to the Light stage and Cracked fires. The second reaches about 0.53, which is still Light, so it leaves a mark but raises nothing. The third reaches 0.8, past three quarters, so the stage becomes Heavy and Cracked fires again. The fourth shatters it as before. After a restore the total is zero, and the 0.01 graze leaves one faint mark, no stage and an intact pane.

I tie the stages to a share of Threshold and not to fixed damage amounts, because each pane has its own threshold between 0.75 and 1.5. A fixed heavy limit of, say, 1.0 would never show on the weakest panes, which break before reaching it, and would come fairly early on the strongest. A share gives every pane the same progression.

I store the stage instead of deriving it from Damage on each read. That lets me compare old and new and raise Cracked only when the stage rises, and it makes the stage monotonic until the pane is broken or restored. It also handles NaN cleanly. The existing comment says a NaN total makes the pane do nothing, and I want that to hold for cracks too: the total before the shot is kept, and a mark is made only if Damage is greater than it, which is false whenever either side is NaN. The same test discards a shot that deals zero damage.

The marks need a position. The shot arrives with a world point in hit.Intersection.Position, and keeping that would be simplest, but the glass sits on an Igi2RigidObject with its own position and orientation, which can probably change. A world point would then hang in the air while the pane moves away. I subtract the solid's position and multiply by the transpose of its row-major rotation, so the mark is an offset in the pane's own frame. This assumes the matrix is a pure rotation; a scaled one would need a real inverse, and that still has to be checked.

A mark also carries the share of the threshold that its shot took, so that a renderer can size it. The list is capped at eight, and the oldest mark goes when a ninth arrives. Without a cap, very weak shots could pile up a great many marks on one pane. Dropping the oldest costs nothing that matters, because the stage holds the overall condition independently of the list.

Explosions need no crack handling. Any nonzero damage from that path breaks the pane whatever its threshold, and zero damage adds nothing, so there is no partial state to display. A physics impact is also all or nothing: it sets Damage to Threshold and shatters. I leave both rules alone. Gameplay code calls PhysicsHit with a thrown object's position, and that call behaves as it does today.

What those paths do need is to forget the cracks. Once three places must set the flag, drop the marks and raise Shattered in that order, repeating it three times invites one of them to drift. I put it in one private Break method that takes the shatter record. Each path still builds its own record with its own point, force and spread, so what the Shattered handler receives is unchanged. In PhysicsHit the damage is still assigned before the handler runs.

SetBroken(true) does not go through Break, because it raises no Shattered today, and marking a pane broken, perhaps from a load, should not play the sound or throw fragments. It sets the flag and clears the cracks, and Run takes the model out on the next loop, as its comment says.

Clearing before Shattered fires means a handler sees a broken pane with no marks. I considered leaving them for the handler, but then the model, which stays in the solid until Run, would have stale marks attached to a pane already counted as gone. The point of the break is already in the record, which is what fragments need.

For SetBroken(false) I reset Damage and the cracks unconditionally, not only when the pane was removed. It can be called between the break and the removal, and in that window the old total is just as wrong. It also means that a pane which is damaged but never broken becomes whole when a caller asks for it. That is a visible difference, but it gives the call one clear meaning, and since Damage has a private setter no outside code can have placed a value there that this would discard. It also frees a pane whose total has become NaN.

Tests should pin the sequence above with a known threshold: stages, one Cracked call per step, and a single Shattered. They should also check that a ninth mark drops the first, that a zero or NaN shot leaves no mark, that a mark on a rotated solid comes out in the pane's frame, that a blast breaks without raising Cracked, and that after SetBroken(false) the damage is zero and a small shot does not shatter the pane, whether or not the model had already been taken out.

@@ -10,11 +10,21 @@
 /// <para/>
 /// Breaking takes the pane's model out of its solid. To put the pane back, it
 /// keeps its own copy of its real meshes and gives them to the solid again.
+/// <para/>
+/// Shots that do not break it crack it: each leaves a mark, and the pane goes
+/// through the crack stages as its damage nears the threshold.
 /// </summary>
 public sealed class Igi2Glass : IIgi2WeaponHitTarget, IIgi2ExplosionTarget
 {
+    /// <summary>The most marks a pane keeps; the oldest goes first.</summary>
+    private const int MaxMarks = 8;
+    // The shares of the threshold at which the crack stages begin.
+    private const float LightShare = 0.25f;
+    private const float HeavyShare = 0.75f;
+
     private readonly IReadOnlyList<Igi2CollisionMesh> _meshes;
     private readonly float _radius;
+    private readonly List<Igi2GlassMark> _marks = [];
 
     public Igi2Glass(Igi2RigidObject solid, string key, MefModel? model, IgiRandom random)
     {
@@ -43,7 +53,12 @@
     public string Key { get; }
     /// <summary>What it draws. It may be null.</summary>
     public MefModel? Model { get; }
+    /// <summary>What it has taken since it was last whole.</summary>
     public float Damage { get; private set; }
+    /// <summary>How cracked it looks. A broken pane has no cracks.</summary>
+    public Igi2GlassCrackStage CrackStage { get; private set; }
+    /// <summary>Where the latest shots hit it, oldest first.</summary>
+    public IReadOnlyList<Igi2GlassMark> Marks => _marks;
     /// <summary>0.75..1.5.</summary>
     public float Threshold { get; }
     public bool IsBroken { get; private set; }
@@ -52,17 +67,22 @@
     /// <summary>What breaking it does: the sound, and the fragments.</summary>
     public Action<Igi2GlassShatter>? Shattered { get; set; }
 
+    /// <summary>What cracking it does, once for each stage it reaches.</summary>
+    public Action<Igi2GlassCrack>? Cracked { get; set; }
+
     public Igi2ExplosionWorld? Explosions { get; set; }
 
     public void WeaponHit(in Igi2WeaponHit hit)
     {
+        var before = Damage;
         // NaN compares false both ways, so a NaN sums under the bar and the
         // pane does nothing.
         Damage = ((X87Single)hit.Damage + (X87Single)Damage).F;
         // Damage keeps adding after the break, but the shatter fires only once.
-        if (Damage >= Threshold && !IsBroken)
-        {
-            IsBroken = true;
+        if (IsBroken)
+            return;
+        if (Damage >= Threshold)
+        {
             // The shot, scaled for the debris.
             var v = hit.ShotVector;
             // For example a shot vector of (1000, 0, 0) gives a push of (7, 0, 0).
@@ -70,8 +90,12 @@
                 ((X87Single)v.X * (X87Single)0.007f).F,
                 ((X87Single)v.Y * (X87Single)0.007f).F,
                 ((X87Single)v.Z * (X87Single)0.007f).F);
-            Shattered?.Invoke(new Igi2GlassShatter(this, IsLocalImpact: true,
+            Break(new Igi2GlassShatter(this, IsLocalImpact: true,
                 hit.Intersection.Position, push, Force: 0f, Spread: 0f));
+        }
+        else if (Damage > before)
+        {
+            Crack(hit.Intersection.Position, Damage - before);
         }
     }
 
@@ -99,11 +123,11 @@
 
         var damage = hit.Resolve(centre, model.RenderSphereRadius, this);
         Damage = (damage + (X87Single)Damage).F;
-        // Any nonzero explosion damage breaks the pane, whatever the threshold.
+        // Any nonzero explosion damage breaks the pane, whatever the threshold,
+        // so an explosion never just cracks it.
         if (damage.Value != 0d && !IsBroken)
         {
-            IsBroken = true;
-            Shattered?.Invoke(new Igi2GlassShatter(this, IsLocalImpact: false,
+            Break(new Igi2GlassShatter(this, IsLocalImpact: false,
                 hit.Position, default, hit.Damage, 409.6f));
         }
     }
@@ -115,11 +139,10 @@
     {
         if (IsBroken)
             return;
-        IsBroken = true;
         // Damage is set to the threshold rather than added, so the saved damage shows just enough
         // to break.
         Damage = Threshold;
-        Shattered?.Invoke(new Igi2GlassShatter(this, IsLocalImpact: false,
+        Break(new Igi2GlassShatter(this, IsLocalImpact: false,
             at, default, 12288f, 204.8f));
     }
 
@@ -139,7 +162,9 @@
     }
 
     /// <remarks>
-    /// Restoring puts the model back and clears the flag again.
+    /// Restoring puts the model back and clears the flag again. The pane is
+    /// whole afterwards: its damage and its cracks are gone, even if it was
+    /// never broken.
     /// </remarks>
     public void SetBroken(bool isBroken)
     {
@@ -147,6 +172,7 @@
         {
             // Marking broken leaves the model in place; Run removes it on the next loop.
             IsBroken = true;
+            ClearCracks();
             return;
         }
         if (IsRemoved)
@@ -157,6 +183,54 @@
             IsRemoved = false;
         }
         IsBroken = false;
+        // Old damage would let the next scratch shatter the restored pane.
+        Damage = 0f;
+        ClearCracks();
+    }
+
+    private void Break(Igi2GlassShatter shatter)
+    {
+        IsBroken = true;
+        ClearCracks();
+        Shattered?.Invoke(shatter);
+    }
+
+    /// <summary>Marks a shot the pane survived, and moves the stage on.</summary>
+    private void Crack(Vector3d at, float gained)
+    {
+        if (_marks.Count == MaxMarks)
+            _marks.RemoveAt(0);
+        _marks.Add(new Igi2GlassMark(ToLocal(at), gained / Threshold));
+
+        var share = Damage / Threshold;
+        var stage = share >= HeavyShare ? Igi2GlassCrackStage.Heavy
+            : share >= LightShare ? Igi2GlassCrackStage.Light
+            : Igi2GlassCrackStage.None;
+        // A stage is only ever reached once, however many shots fall inside it.
+        if (stage <= CrackStage)
+            return;
+        CrackStage = stage;
+        Cracked?.Invoke(new Igi2GlassCrack(this, stage, at));
+    }
+
+    private void ClearCracks()
+    {
+        _marks.Clear();
+        CrackStage = Igi2GlassCrackStage.None;
+    }
+
+    /// <summary>A world point in the pane's own frame.</summary>
+    private Vector3f ToLocal(Vector3d at)
+    {
+        var o = Solid.Orientation;
+        var x = at.X - Solid.Position.X;
+        var y = at.Y - Solid.Position.Y;
+        var z = at.Z - Solid.Position.Z;
+        // The transpose of the row-major rotation undoes it.
+        return new Vector3f(
+            (float)(o[0] * x + o[3] * y + o[6] * z),
+            (float)(o[1] * x + o[4] * y + o[7] * z),
+            (float)(o[2] * x + o[5] * y + o[8] * z));
     }
 }
 
@@ -172,3 +246,23 @@
     Vector3f Velocity,
     float Force,
     float Spread);
+
+/// <summary>How far a pane that still stands has cracked.</summary>
+public enum Igi2GlassCrackStage
+{
+    None,
+    Light,
+    Heavy,
+}
+
+/// <summary>One shot's mark on a pane.</summary>
+/// <param name="Offset">Where it hit, in the pane's own frame.</param>
+/// <param name="Share">The part of the threshold the shot took.</param>
+public readonly record struct Igi2GlassMark(Vector3f Offset, float Share);
+
+/// <summary>A pane reaching a crack stage.</summary>
+/// <param name="Point">Where the shot hit, in world space.</param>
+public readonly record struct Igi2GlassCrack(
+    Igi2Glass Glass,
+    Igi2GlassCrackStage Stage,
+    Vector3d Point);
